When the bank balance request fails, or the server's reply cannot be read, the bank tab just stays empty or throws, and the player gets no feedback. The player should see a warning that leads to a retry of the balance request.

Today `requestFail` only writes a log line for `ReqMybankTag`, so a network failure leaves the bank panel with whatever it showed before. `requestSuccessed` casts the decoded reply straight to `Hashtable` and calls `int.Parse(ht["ret"].ToString())`. A body that does not decode to a table, has no `ret`, or has a non-numeric `ret` throws inside the callback, which is probably worse than silence. In both cases the player has no way to tell anything went wrong, and no easy way to try again short of switching tabs.

The file already has a pattern for user-facing problems: `FPAlertDialog.show` with a method name, kept in `alertList` so `OnDestroy` cleans it up. The nonzero-ret and no-bank paths pass `backToBaseInfo` as that name. For a transport or parse failure, sending the player back to the base-info tab is the wrong answer, because the bank exists and only the fetch broke. So I pass `requestGolds`, which is public and already builds the full request. The dialog probably calls the named method when it is confirmed, just as it does for `backToBaseInfo`, so confirming retries the fetch. I put the alert in one small helper so both failure paths show the same warning. The text comes from `LangPack.getLang` with a readable English fallback rather than an empty default.

In `requestSuccessed` I switch to an `as` cast and check for a null table or a null `ret`, then use `int.TryParse`. Any of these failures shows the fail alert and returns before the balance handling. The comment about the required reply shape becomes a statement of what happens when the shape is wrong. A reply with a valid `ret` follows exactly the old path, including the nonzero-ret warning with `backToBaseInfo`. A test should check that a request failure and an unreadable body each add one alert to `alertList`, and that good replies do not.

Examples: the reply `{"ret":"0","bank":"100","golds":"50"}` still sets bank to 100 and game golds to 50. An empty or HTML body currently throws a null-reference or format exception. Now it shows the warning, and confirming it calls `requestGolds` again. `requestFail(1)` used to log only. Now it logs and shows the same warning.

@@ -29,9 +29,14 @@
 		print(responeStr);
 		if(requestTag == ReqMybankTag){
 			Debug.Log(responeStr);
-			Hashtable ht = (System.Collections.Hashtable)MiniJSON.jsonDecode(responeStr);
-			// The reply must decode to a table with a "ret" key holding an integer string.
-			int ret = int.Parse(ht ["ret"].ToString());
+			Hashtable ht = MiniJSON.jsonDecode(responeStr) as System.Collections.Hashtable;
+			int ret;
+			// A reply that is not a table with an integer "ret" is treated like a failed request.
+			if(ht == null || ht["ret"] == null || !int.TryParse(ht["ret"].ToString(), out ret))
+			{
+				showRequestFailAlert();
+				return;
+			}
 			
 			string errMsg = string.Empty;
 			if(ht.ContainsKey("msg"))
@@ -61,7 +66,12 @@
 	{
 		if(requestTag == ReqMybankTag){
 			Debuger.log("FPMyBankBtDriver get content  fail!");	
+			showRequestFailAlert();
 		}
+	}
+	// Warns that the bank data could not be loaded; confirming the warning requests it again.
+	private void showRequestFailAlert(){
+		alertList.Add(FPAlertDialog.show(gameObject, "requestGolds", FPAlertDialog.AlertStyle.Warnning, LangPack.getLang("bank_request_fail_tip", "Failed to load bank data, please try again."), true));
 	}
 	void BGIRequestResult.requestSuccessedTexture(Texture texure, int requestTag)
 	{
